The example world always puts the player's clan in the first kingdom on the command line, or in no kingdom when the first argument is "-". There is no way to put the player in a later kingdom. Moving it to the front changes the order of everything else, which matters for conversations that list kingdoms. I want a way to mark on the command line which kingdom is the player's, and I want the console run to say which kingdom the player serves. Existing argument lists must behave exactly as they do today.

Today `Start` turns each argument other than "-" into a `Kingdom` by splitting on '=' and reading name, leader name and relation. The player's clan is then set in a single expression: null when the first argument is "-", otherwise `Kingdom.All.FirstOrDefault()`. So only two placements are possible, the first kingdom or none. Putting the player in a later kingdom means reordering the arguments. That also reorders `Kingdom.All`, so it is not a neutral workaround whenever lines or their conditions depend on which kingdoms exist and in what order.

I'll let one argument carry a leading '*' to say "this is the player's kingdom". The '*' is a marker, not part of the name, so it has to be stripped before the name becomes a `TextObject`. Otherwise a world like "North=Aldric=5 *South=Bera=-3" would name a kingdom "*South" and still put the player in North, which is exactly what happens now.

The marker is the natural fit here. The arguments already use a single-character convention, "-" for "no kingdom", and a per-argument marker keeps the shape Kingdom=Leader=relation intact. I considered two alternatives. A separate flag argument naming the player's kingdom would have to be filtered out the same way "-" is, and matched by name. A fourth '='-field would make every argument longer. Both are clumsier than a single character on the one argument that matters.

To keep `Start` readable, I'll move the parsing of one argument into a small private helper, `Parse`. It strips a single leading '*' and builds the `Kingdom` the same way the lambda does now. In `Start` I'll first keep the filtered arguments in a local list. That lets me find the marked one with `FindIndex` and take the kingdom at the same index from the parsed list. I hold the parsed list in a local as well, rather than indexing `Kingdom.All`, because I don't want to rely on how `All` is typed. It is probably a list, but the local one certainly is.

Precedence: a marked kingdom wins. If nothing is marked, the old rule applies unchanged: "-" as the first argument means no kingdom, otherwise the first kingdom. Combining "-" with a marker is harmless. The "-" is filtered out as before and the marked kingdom is chosen. Two marked kingdoms are ambiguous. Silently taking the first would hide a typo, so `Start` throws an `ArgumentException` saying only one kingdom can be marked.

Compatibility: the test world arrays carry no '*', so for them `FindIndex` gives -1 and the old expression decides. For "- North=Aldric=5" the player is in no kingdom, and the test expecting no options at "hero_main_options" still gets none. For a world without "-", the player is in the first kingdom as before, and the single incite option still appears. `Options`, `Choose` and `Holding` are untouched, so the replies those tests compare do not change.

On the console, `Main` currently goes straight to listing options. With a marker in play, it helps to print first which kingdom the player's clan serves, or that it serves none. Then a mistyped world shows up before any choice is made. This adds one line to `Main`'s output only. `Start`, which the tests call, prints nothing new. The header comment describes how the player's clan is placed, so it has to mention the marker too, or it becomes wrong.

Two examples. With "North=Aldric=5 *South=Bera=-3", the present lines create kingdoms named "North" and "*South" with the player in North. The new lines create "North" and "South" with the player in South, and `Main` prints "Your clan serves South." With "North=Aldric=5 South=Bera=-3", both versions create North and South with the player in North.

A test should pin down four things: a marked later kingdom becomes `Hero.MainHero.Clan.Kingdom`, its name has no '*', unmarked worlds keep the first-kingdom and "-" rules, and two marks throw.

@@ -1,6 +1,7 @@
 // Does the game's part: builds a campaign world from the arguments (Kingdom=Leader=relation, the player's
-// clan in the first kingdom, or in none when the first argument is -), loads the module through its
-// SubModule.xml, launches the session and holds the conversation with a lord on the console.
+// clan in the kingdom whose argument starts with *, else in the first kingdom, or in none when the first
+// argument is -), loads the module through its SubModule.xml, launches the session and holds the
+// conversation with a lord on the console.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,14 @@
     {
         public static CampaignGameStarter Start(string[] args)
         {
-            Kingdom.All = args.Where(arg => arg != "-").Select(arg => arg.Split('=')).Select(part => new Kingdom
-            {
-                Name = new TextObject(part[0]),
-                Leader = new Hero { Name = new TextObject(part[1]), Relation = int.Parse(part[2]) }
-            }).ToList();
-            Hero.MainHero = new Hero { Clan = new Clan { Kingdom = args.FirstOrDefault() == "-" ? null : Kingdom.All.FirstOrDefault() } };
+            List<string> kingdoms = args.Where(arg => arg != "-").ToList();
+            if (kingdoms.Count(arg => arg.StartsWith("*")) > 1)
+                throw new ArgumentException("Only one kingdom can be marked with * as the player's.");
+            List<Kingdom> all = kingdoms.Select(Parse).ToList();
+            Kingdom.All = all;
+            int marked = kingdoms.FindIndex(arg => arg.StartsWith("*"));
+            Kingdom playerKingdom = marked >= 0 ? all[marked] : args.FirstOrDefault() == "-" ? null : all.FirstOrDefault();
+            Hero.MainHero = new Hero { Clan = new Clan { Kingdom = playerKingdom } };
             CampaignEvents.OnSessionLaunchedEvent = new CampaignEvent<CampaignGameStarter>();
             var starter = new CampaignGameStarter();
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,6 +39,17 @@
             starter.Behaviors.ForEach(behavior => behavior.RegisterEvents());
             CampaignEvents.OnSessionLaunchedEvent.Invoke(starter);
             return starter;
+        }
+
+        // One Kingdom=Leader=relation argument; a leading * marks the player's kingdom and is not part of the name.
+        private static Kingdom Parse(string arg)
+        {
+            string[] part = (arg.StartsWith("*") ? arg.Substring(1) : arg).Split('=');
+            return new Kingdom
+            {
+                Name = new TextObject(part[0]),
+                Leader = new Hero { Name = new TextObject(part[1]), Relation = int.Parse(part[2]) }
+            };
         }
 
         // The player's or the lord's lines at the token whose condition holds.
@@ -59,6 +73,8 @@
         public static void Main(string[] args)
         {
             CampaignGameStarter starter = Start(args);
+            Kingdom served = Hero.MainHero.Clan.Kingdom;
+            Console.WriteLine(served == null ? "Your clan serves no kingdom." : "Your clan serves " + served.Name + ".");
             string token = "hero_main_options";
             while (true)
             {
